The condor feature reads its tuning values straight from the user's configuration and trusts them. A value of NaN or infinity in the config passes every existing guard. A NaN speed multiplier turns condor loop times into NaN. An infinite hook-grab multiplier lets any condor snatch hook swingers anywhere on the map. A NaN still time or carry time makes condors get summoned constantly, or makes the player get released the moment they are grabbed. Unusable values should fall back to harmless behaviour, and each one should be reported once in the log so the user can fix the config. Valid values must keep working exactly as today.

Every tunable in this class comes from a `Plugin.Condor…` setting, and each one is read directly at its point of use. Only the two speed multipliers in `ApplySpeed` get any protection, through `Mathf.Max(0.1f, …)`. The hook-grab multiplier, the still time, the still distance, the campfire safe radius and the carry time are used raw. A config file is user input, so I have to assume a hand-edited value can be NaN, infinite or negative.

The `Mathf.Max` guard looks safe, but it does not cover the non-finite cases. `Mathf.Max(a, b)` is a plain `a > b ? a : b`, and `0.1f > NaN` is false, so NaN passes straight through. With a NaN speed multiplier, a loopDuration of 10 becomes 10 / NaN = NaN, and the same happens to swoopTime. Positive infinity also passes the clamp, which makes a loopDuration of 10 into 0 and a scan distance of 50 into infinity. The comment above that code says durations are never divided by zero or a negative number, which is true only for finite input.

The hook-grab path is worse. With `CondorHookGrabMultiplier` set to infinity, the `<= 1f` early return does not fire, and reach becomes `(∞ − 1) × extent`, which is infinite. `Vector3.Distance(...) <= ∞` is then true for every hook-flying player. The first active condor in `_condors` therefore orders a `CarryChar` on someone swinging anywhere on the map. With NaN, reach is NaN and every comparison is false, so nothing happens, which is harmless but only by accident.

The timing values fail through comparisons that come out false. In `WatchLocalPlayer`, `Time.time - _stillSince < NaN` is false, so the "still long enough" check always passes. Once the anchor is set, the only thing holding back a request is the four-second `RequestCooldown`, so a player standing on volcano ground calls a condor about every four seconds. In `FinishCarries`, `Time.time - carry.Value.Time < NaN` is also false. A carry tracked by `OnCarry` is therefore released and warped on the very next master frame, so the grab looks like a teleport. A NaN campfire safe radius makes `Distance <= NaN` false, so no campfire ever protects anyone.

I want one rule for all of these, so the class behaves predictably. A setting that is NaN or infinite is unusable. The code that depends on it falls back to the game's own behaviour, which means no scaling, no widened grab, no summon and no early release by the mod. A finite value below a sensible floor is raised to that floor. Both cases produce a warning. I lean lenient on purpose: a broken config should never make condors more aggressive than the game already makes them.

The shape is a small helper, `TryReadSetting(value, min, name, out result)`. It returns false for non-finite values and otherwise returns the value clamped from below. The caller decides what "false" means at each site, because the meaning really does differ: for the multipliers it means use 1, and for the watcher it means do not watch. I considered a fallback parameter that returns a single number instead. But the watcher, the safe radius and the carry timer have no neutral number. "Never summon" is not a still time I can express cleanly, and an infinite still time would be exactly the kind of value I am rejecting. A boolean lets each site skip its work explicitly.

For the multipliers, `enabled && TryReadSetting(...) ? value : 1f` keeps the disabled path exactly as it is. The floor stays 0.1, so the helper replaces `Mathf.Max` with the same clamp for finite values. A speed multiplier of 2 still turns a loopDuration of 10 into 5. A value of 0.05 still becomes 0.1; the only difference is a warning that it was raised. Infinity and NaN now both give 1, so loopDuration stays at its recorded original. I am rewriting the comment there so it states the new guarantees.

For the hook grab I use a floor of 0. A finite value like 0.5 already means "off" through the `<= 1f` return and should not be flagged, while a negative one is clearly a mistake worth a warning. The non-finite case joins that same early return, and I am extending the comment to say why an infinite multiplier has to be refused.

In `WatchLocalPlayer`, both still settings are read as extra conditions in the first `if`. Failing to read either one therefore takes the same path as leaving the ground: `_stillSince = -1f`, then return. C# definite assignment is satisfied, because past that `if` every operand was false, so both `TryReadSetting` calls ran and returned true. The rest of the method then uses the local `stillDistance` and `stillSeconds` instead of reading the config again. That includes the log message, which keeps its exact text and `F0` format. A NaN still time now means no request is ever sent, instead of one about every four seconds.

For the safe radius, failing to read it makes `IsStandingStillCandidate` return false, so the player is exempt. A campfire check that cannot be evaluated should protect rather than punish. Infinity already exempted everyone before whenever `_campfires` held a campfire, because every distance is at most infinity, so in that case it behaves the same. NaN, and infinity when `_campfires` held no campfire, change from "never protected" to "always protected".

In `FinishCarries`, the carry time is read once before the loop. The pruning checks for a missing condor, a missing character, a state other than `FlyingCarrying` or a switched target run before the timer check, so they still apply. Only the timed release is skipped when the setting is unusable. Those carries are left to the game and drop out of `_carrying` once the condor stops carrying. A negative carry time is raised to 0, which keeps today's effect of releasing on the next frame, now with a warning.

Warnings have to be throttled. `ApplySpeed` runs every five seconds and the watcher every frame, so a plain `LogWarning` would flood the log. I keep a `HashSet<string>` of `name=value` keys and warn only when `Add` succeeds. A keyed set is better than a bool per setting, because if the user changes one bad value into a different bad value, they see the new one reported. The set is not cleared on map change, since a config value does not get more valid on a new level.

What callers see does not change. `HandleRequest`, `OnCarry` and `Tick` keep their signatures. Valid settings produce the same numbers as before, and the new members are private. The messages follow the file's `[CalderaCondors]` prefix and its Japanese wording.

A test should pin down several cases. `TryReadSetting` should reject NaN, positive infinity and negative infinity. It should pass through a value exactly at `min`, and raise −1 to 0 with a floor of 0. `ApplySpeed` with a NaN speed multiplier should leave loopDuration at its original. A hook multiplier of infinity should order no carry. `FinishCarries` with NaN carry seconds should keep the entry while the condor is still carrying. And the same bad value should log exactly once across repeated ticks.

@@ -58,6 +58,11 @@
     private static float _nextCondorRefresh;
     private static SegmentGround? _ownGround;
     private static MapHandler? _ownGroundMap;
+    /// <summary>
+    /// Holds "name=value" for every unusable or out-of-range setting value already reported, so
+    /// each bad value is logged once instead of every frame or every speed refresh.
+    /// </summary>
+    private static readonly HashSet<string> _warnedSettings = new();
 
     /// <summary>
     /// These body parts are tested against a condor's carry trigger: the torso and the left-side
@@ -68,6 +73,37 @@
         BodypartType.Torso, BodypartType.Arm_L, BodypartType.Hip_L,
         BodypartType.Foot_L, BodypartType.Shin_L, BodypartType.Leg_L, BodypartType.Hand_L
     };
+
+    /// <summary>
+    /// Reads one float setting used by this class. NaN and infinity are rejected and reported, and
+    /// the caller then falls back to the game's own behaviour; a finite value below min is raised
+    /// to min and reported. Valid values come back unchanged.
+    /// </summary>
+    private static bool TryReadSetting(float value, float min, string name, out float result)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            WarnSetting(name, value, "有限の数値ではないため、この設定を使う処理はゲーム本来の動作に戻します");
+            result = min;
+            return false;
+        }
+        if (value < min)
+        {
+            WarnSetting(name, value, $"{min}未満のため、{min}として扱います");
+            result = min;
+            return true;
+        }
+        result = value;
+        return true;
+    }
+
+    private static void WarnSetting(string name, float value, string action)
+    {
+        // Each distinct bad value is reported once; a different bad value for the same setting is
+        // reported again.
+        if (!_warnedSettings.Add($"{name}={value}")) return;
+        Plugin.Log.LogWarning($"[CalderaCondors] 設定{name}の値{value}は{action}。");
+    }
 
     public static void Tick()
     {
@@ -108,10 +144,11 @@
     // マスター側: フックで飛んでいるプレイヤーを、広げた掴み判定でコンドルに掴ませる。
     private static void GrabHookFlyers()
     {
-        var multiplier = Plugin.CondorHookGrabMultiplier.Value;
         // With a multiplier of 1 or less the game's own trigger size already applies, so nothing
-        // extra is done.
-        if (multiplier <= 1f) return;
+        // extra is done. A NaN or infinite multiplier is treated the same way: an infinite one
+        // would make the reach infinite and let any condor grab any hook flyer on the map.
+        if (!TryReadSetting(Plugin.CondorHookGrabMultiplier.Value, 0f, "CondorHookGrabMultiplier",
+                out var multiplier) || multiplier <= 1f) return;
         if (Time.time >= _nextCondorRefresh)
         {
             _nextCondorRefresh = Time.time + SpeedRefreshInterval;
@@ -173,10 +210,14 @@
     {
         // When disabling with nothing recorded, there is nothing to restore.
         if (!enabled && _originalSpeeds.Count == 0) return;
-        // The multipliers are clamped to at least 0.1, so durations are never divided by zero or a
-        // negative number. For example, multiplier 2 turns a loopDuration of 10 into 5.
-        var multiplier = enabled ? Mathf.Max(0.1f, Plugin.CondorSpeedMultiplier.Value) : 1f;
-        var scanMultiplier = enabled ? Mathf.Max(0.1f, Plugin.CondorScanMultiplier.Value) : 1f;
+        // A multiplier that is NaN or infinite falls back to 1, and a finite one below 0.1 is
+        // raised to 0.1, so durations are never divided by zero, a negative number or NaN, and
+        // never divided down to zero by infinity. For example, multiplier 2 turns a loopDuration
+        // of 10 into 5.
+        var multiplier = enabled && TryReadSetting(Plugin.CondorSpeedMultiplier.Value, 0.1f,
+            "CondorSpeedMultiplier", out var speed) ? speed : 1f;
+        var scanMultiplier = enabled && TryReadSetting(Plugin.CondorScanMultiplier.Value, 0.1f,
+            "CondorScanMultiplier", out var scan) ? scan : 1f;
         foreach (var condor in UnityEngine.Object.FindObjectsByType<Condor>(FindObjectsSortMode.None))
         {
             if (!_originalSpeeds.TryGetValue(condor, out var original))
@@ -262,7 +303,11 @@
     private static void WatchLocalPlayer()
     {
         var character = Character.localCharacter;
-        if (character == null || !InCaldera() || !IsStandingStillCandidate(character))
+        // A NaN or infinite still time or still distance switches the watch off, so no condor is
+        // called; a NaN still time would otherwise call one at every cooldown.
+        if (character == null || !InCaldera() || !IsStandingStillCandidate(character)
+            || !TryReadSetting(Plugin.CondorStillSeconds.Value, 0f, "CondorStillSeconds", out var stillSeconds)
+            || !TryReadSetting(Plugin.CondorStillDistance.Value, 0f, "CondorStillDistance", out var stillDistance))
         {
             // Any failed condition stops the timer, so the full still period has to start over.
             _stillSince = -1f;
@@ -271,7 +316,7 @@
         var center = character.Center;
         // Straying farther than CondorStillDistance from the anchor restarts the timer at the new
         // position, so small shuffles within the radius still count as standing still.
-        if (_stillSince < 0f || Vector3.Distance(center, _anchor) > Plugin.CondorStillDistance.Value)
+        if (_stillSince < 0f || Vector3.Distance(center, _anchor) > stillDistance)
         {
             _anchor = center;
             _stillSince = Time.time;
@@ -280,10 +325,10 @@
         // Both the still time and the request cooldown must have passed. For example, with 10
         // still seconds and the anchor set at t=0, the request goes out at t≥10, and the next one
         // cannot come before t+4 plus another full still period.
-        if (Time.time - _stillSince < Plugin.CondorStillSeconds.Value || Time.time < _nextRequest) return;
+        if (Time.time - _stillSince < stillSeconds || Time.time < _nextRequest) return;
         _nextRequest = Time.time + RequestCooldown;
         _stillSince = -1f;
-        Plugin.Log.LogInfo($"[CalderaCondors] {Plugin.CondorStillSeconds.Value:F0}秒以上動かずに地面に立っていたので、コンドルを呼びます。");
+        Plugin.Log.LogInfo($"[CalderaCondors] {stillSeconds:F0}秒以上動かずに地面に立っていたので、コンドルを呼びます。");
         DontTouchTheGround.Network.DontTouchTheGroundNetwork.RequestCondor();
     }
 
@@ -314,7 +359,10 @@
             _nextCampfireRefresh = Time.time + CampfireRefreshInterval;
             _campfires = UnityEngine.Object.FindObjectsByType<Campfire>(FindObjectsSortMode.None);
         }
-        var radius = Plugin.CondorCampfireSafeRadius.Value;
+        // A NaN or infinite safe radius exempts the player, since campfire protection cannot be
+        // checked with it and an unusable setting should never make condors harsher.
+        if (!TryReadSetting(Plugin.CondorCampfireSafeRadius.Value, 0f, "CondorCampfireSafeRadius", out var radius))
+            return false;
         // Standing within CondorCampfireSafeRadius of any campfire, refreshed every five seconds,
         // exempts the player.
         foreach (var campfire in _campfires)
@@ -389,6 +437,10 @@
     private static void FinishCarries()
     {
         if (_carrying.Count == 0) return;
+        // With a NaN or infinite carry time, no carry is ended by the mod; the pruning below still
+        // runs, and each carry is left to the game until the condor stops carrying.
+        var haveCarrySeconds = TryReadSetting(Plugin.CondorCarrySeconds.Value, 0f, "CondorCarrySeconds",
+            out var carrySeconds);
         // Finished condors are collected and removed after the loop, because the dictionary cannot
         // be changed while it is being enumerated.
         var finished = new List<Condor>();
@@ -404,7 +456,7 @@
                 finished.Add(condor);
                 continue;
             }
-            if (Time.time - carry.Value.Time < Plugin.CondorCarrySeconds.Value) continue;
+            if (!haveCarrySeconds || Time.time - carry.Value.Time < carrySeconds) continue;
             finished.Add(condor);
             // Release is sent before the warp. If no destination is found, the player simply drops
             // where the condor is.
